For some enclosure types, the one line PoE panel lists only the first matching emergency lighting sensor, on behalf of the whole unit. Report code sees a single entry and cannot tell this from a panel that really has one sensor, so it cannot state coverage correctly. Let the panel also say whether its entry covers the whole unit and how many different sensors are associated. The existing entries must stay as they are.

The method behind `EmergencyLightingInterfaceSensors` flattens the sensors of every enclosure device, keeps those whose `SensorTypes` equals `SensorTypes.LPHB`, and adds one entry per match. When the enclosure type is one whose interface is assigned to the whole unit, the loop breaks after the first entry. Nothing records that the break happened or how many matches were left, so a one-entry list has two possible meanings. The grid maker in the drawing code casts to `OneLinePOEPanel` and iterates this list, so it has no way to separate them either.

I could add the remaining sensors to the list and let the report choose, but that would draw extra rows for whole-unit panels. The list therefore stays as it is, and I put two read-only facts beside it: `EmergencyLightingInterfaceCoversWholeUnit` and `AssociatedEmergencySensorCount`. Both go on the concrete class, which the grid maker already uses. Adding them to `IOneLinePOEPanel` would mean touching the interface as well, and that can wait until a consumer needs it there.

The count needs every match, while the present query is lazy and stops at the break. I materialise the filtered sequence with `ToList`, count it, and then loop over it in the same order. The cost is that a whole-unit panel now looks up the sensors of all its devices, not only those up to the first match. That lookup is probably a plain read, but this still has to be checked. The flag is set right before the break, so it is true only when an entry actually exists to cover the unit.

The flattened list can hold the same sensor twice if two devices are associated with it, so I count with `Distinct`. Take a whole-unit panel where one device has LPHB sensor A and the next has B. Today the list holds an entry for A and says nothing more. With the new lines it still holds only A, the count is 2 and the flag is true. Now take a panel type without the whole-unit rule where both devices share A. The list holds two entries for A, today and afterwards, while the count is 1 and the flag is false. The count can therefore be smaller than the number of entries, and the property comment has to say so. `Distinct` relies on the sensor's default equality, which probably amounts to object identity here.

A panel with no matching sensor gets an empty list, a count of 0 and a false flag. If the method never runs, both properties simply keep their defaults of 0 and false. Tests should pin down the A and B case, the shared sensor case and the empty case, and should assert in each that the entries and their order are what they are today.

@@ -64,6 +64,20 @@
         public IList<IOneLineEmergencyLightingInterface> EmergencyLightingInterfaceSensors { get; private set; }
 
         /// <summary>
+        /// True when the only entry in EmergencyLightingInterfaceSensors stands for the whole unit.
+        /// False when each matching sensor has its own entry, or when there is no entry at all.
+        /// </summary>
+        public bool EmergencyLightingInterfaceCoversWholeUnit { get; private set; }
+
+        /// <summary>
+        /// Number of different LPHB sensors associated to the devices of the panel enclosure.
+        /// It can be higher than the number of entries in EmergencyLightingInterfaceSensors when one
+        /// entry covers the whole unit, and lower when several devices share a sensor.
+        /// Stays 0 for panels that are not emergency panels.
+        /// </summary>
+        public int AssociatedEmergencySensorCount { get; private set; }
+
+        /// <summary>
         /// Creates the list before looping, so an emergency panel with no matching sensors ends up
         /// with an empty list, not null.
         /// </summary>
@@ -72,7 +86,14 @@
             EmergencyLightingInterfaceSensors = new List<IOneLineEmergencyLightingInterface>();
             // Flattens the sensors associated with every device in the enclosure, in device order,
             // and keeps only the LPHB ones.
-            foreach (var senor in enclosure.ObservableEnclosureDevices.SelectMany(enclosureDevice => OneLineSensorHelper.GetSensorsFromDeviceSensorAssociation(enclosureDevice)).Where(sensor => sensor.SensorTypes == SensorTypes.LPHB))
+            var emergencySensors = enclosure.ObservableEnclosureDevices
+                .SelectMany(enclosureDevice => OneLineSensorHelper.GetSensorsFromDeviceSensorAssociation(enclosureDevice))
+                .Where(sensor => sensor.SensorTypes == SensorTypes.LPHB)
+                .ToList();
+            // A sensor shared by several devices occurs once per device in the flattened list, but
+            // it is counted only once.
+            AssociatedEmergencySensorCount = emergencySensors.Distinct().Count();
+            foreach (var senor in emergencySensors)
             {
                 var eliPanelSensor = OneLineEmergencyLightingInterface.GetEmergencyLightingInterface(senor, this);
                 EmergencyLightingInterfaceSensors.Add(eliPanelSensor);
@@ -80,6 +101,7 @@
                 // matching sensor is kept. Otherwise each matching sensor gets its own entry.
                 if (enclosure.ModelInfo.EnclosureInfo.EnclosureType.ShouldTelneriaEliAssignToWholeUnit())
                 {
+                    EmergencyLightingInterfaceCoversWholeUnit = true;
                     break;
                 }
             }
